The reading order of the book is written only as prev/next string literals inside each level builder, and described in a doc comment. The program and the tests cannot ask which page comes before or after another without loading levels. They should be able to get the order from Intro to Outro and each page's neighbours directly. Intro's previous is the menu, Outro has no next, and the standalone levels belong to no chain.

Register adds ten levels to the engine by name. Its summary says that the pages link as Intro, Scene2, Scene3, Scene6, Scene14, Scene19 and Outro, that MainMenu comes before Intro, and that FoldPlayground and SceneStack stand outside that chain. That chain exists only in that comment and in the literal names each builder passes on. Elsewhere in the file, each page hands them to its transition and Intro hands them to its controller. The program and the test suite both call Register, but neither can ask for the order from this class. A test that wants to walk the book page by page has to copy the list again. Another option is to load each level and dig the names out of components, which probably means knowing which script holds them.

I want the order kept once, in the class that builds the levels. It should be a private array in reading order, read through a property that returns a copy. Two lookups should give a page's neighbours. A copy keeps callers from changing the array that the lookups use. I thought about letting Register loop over the array, but Register also adds MainMenu, FoldPlayground and SceneStack, which are not part of the book. Register should also keep its exact sequence of AddLevel calls, so I leave it as it is. I also thought about having Page work out its previous and next names from the page number. That would touch every page builder and their Page calls, so it is a larger and separate step.

The ends need care. PreviousInBook("Intro") gives "MainMenu", which matches the comment and Intro's own previousSceneName. NextInBook("Outro") gives null, because nothing follows. A name outside the book, such as "SceneStack", "FoldPlayground", "MainMenu" or null, gives null from both lookups. MainMenu is only the target of Intro's previous link and is not a page, so asking for its neighbours is not meaningful. The index search is a plain loop with ==, so it needs no new import, and a null name simply finds no match.

Some examples. Today there is no call that answers "what follows Scene6". With the new members, NextInBook("Scene6") is "Scene14" and PreviousInBook("Scene6") is "Scene3". BookOrder has seven entries, starting with "Intro" and ending with "Outro", and changing the returned array does not affect a later call. PreviousInBook("Scene2") is "Intro" and NextInBook("Scene19") is "Outro".

Nothing that callers do today changes. Register keeps its body and order, and no builder changes. The summary of Register should mention that the new members give the same chain. A test should check the neighbours that the lookups report for each page against the names that the level actually wires up after Engine.Load. That way the array and the builders' literals cannot drift apart without notice. The test should also cover the null results at Outro and for the standalone levels.

@@ -9,7 +9,8 @@
     /// Each name is what Engine.Load takes and what the levels pass to one another as previous and
     /// next scene names, so the pages link back and forth as Intro, Scene2, Scene3, Scene6,
     /// Scene14, Scene19 and Outro, with MainMenu as Intro's previous; FoldPlayground and SceneStack
-    /// stand apart from that chain.
+    /// stand apart from that chain. BookOrder, PreviousInBook and NextInBook give that same chain
+    /// without loading any level.
     /// </summary>
     public static void Register()
     {
@@ -23,6 +24,42 @@
         Engine.AddLevel("Outro", Outro);
         Engine.AddLevel("FoldPlayground", PlaygroundLevel);
         Engine.AddLevel("SceneStack", SceneStack);
+    }
+
+    // The book's pages in reading order, from Intro to Outro; MainMenu comes before Intro and
+    // nothing comes after Outro.
+    static readonly string[] book = { "Intro", "Scene2", "Scene3", "Scene6", "Scene14", "Scene19", "Outro" };
+
+    /// <summary>The book's level names in reading order. Each call returns a fresh copy.</summary>
+    public static string[] BookOrder
+    {
+        get { return (string[])book.Clone(); }
+    }
+
+    /// <summary>The level before the given page: MainMenu for Intro, and null for a name outside the book.</summary>
+    public static string PreviousInBook(string name)
+    {
+        int i = IndexInBook(name);
+        if (i < 0)
+            return null;
+        return i == 0 ? "MainMenu" : book[i - 1];
+    }
+
+    /// <summary>The level after the given page: null for Outro and for a name outside the book.</summary>
+    public static string NextInBook(string name)
+    {
+        int i = IndexInBook(name);
+        if (i < 0 || i == book.Length - 1)
+            return null;
+        return book[i + 1];
+    }
+
+    static int IndexInBook(string name)
+    {
+        for (int i = 0; i < book.Length; i++)
+            if (book[i] == name)
+                return i;
+        return -1;
     }
 
     static void MainMenu()
